The attendance status list always offers the full button bar: add, edit, delete, copy and merge. A screen hosting it has no way to offer less, although some places only need to show the statuses, or to let people add new ones while leaving existing statuses alone. Let a host choose between full maintenance, adding only (add and copy), and viewing only (none of the five). The choice should work whether it is made before or after the control starts. Hosts that choose nothing must keep today's buttons, and the security keys must stay as they are.

SetupButtons builds a ListMaintButtonBarSettingsDto in which AllowAdd, AllowEdit, AllowDelete, AllowCopy and AllowMerge are all the literal true, then passes it to SetVisibleButtons. The only thing that varies per command is the security keyword, and that describes the user, not the place where the list appears. A host that wants the attendance statuses for reference gets the same bar as the administration screen. SetupButtons is private and takes no input, so nothing outside the control can influence those five values.

The existing key assignments already suggest how to group the commands. Copy shares the Add key because it creates a row, and Merge shares the Edit key because it alters rows that exist. So there are two natural families: commands that only bring new statuses in, and commands that change or remove statuses already there. Delete belongs with the second family even though it has its own key. That gives three useful levels: everything, adding only, and viewing only.

I prefer one three-valued setting to five separate booleans. Five switches would let a host ask for merge without edit, or copy without add, which cuts across the pairing the keys express. A single read-only boolean would be smaller, but it misses the middle case, where a new status is welcome and the existing ones should be left alone. An enum names all three cases and makes the host's intent readable at the point where it is set.

InitializeStart receives an args array, and passing the mode through it is tempting. I decide against that: the array is untyped, and what callers put in it today would have to be checked before giving any position a meaning. A typed property on the control is safer and leaves the signature alone. It also suits the Windows Forms designer, so I give it a category, a description and a default value; the last keeps the designer from writing out the setting for hosts that leave it at full maintenance.

Timing is the part that needs care. SystemListsUserControl passes this control as a type argument to InitializeParentChild, so the instance is probably created and started inside that call, and a host may only get hold of it afterwards. A property read only during start would then be useless to such a host. The setter therefore builds the button bar again when the control has already started. Before that it only stores the value, and the normal start picks it up.

To know whether the control has started, I cannot test SourceVm for null. It is assigned before Initialize is called on it, so it is non-null even when the result is an error and the method returns early. Setting the mode at that point would set up buttons on a control whose start deliberately skipped them. A separate private flag, set right after the first SetupButtons call, is reached only on the successful path and keeps the early return meaning what its comment says.

Take a host that wants adding only. Under the present lines all five Allow values are true whatever it wants. With the mode at AddOnly, AllowAdd and AllowCopy are true, while AllowEdit, AllowDelete and AllowMerge are false. With ViewOnly all five are false. With nothing set, the field holds Full and all five are true, exactly as now. The five security keywords are assigned the same way in every mode, so the setting only narrows what is offered and grants nothing to a user who lacks a key.

Two assumptions about the base class still have to be checked. SetVisibleButtons probably accepts a second call and simply applies the newer settings, and a false Allow value probably hides the button even for a user who holds the matching key. The setting also governs the button bar alone. If the grid opens a row for editing on a double click, that path is not covered, so the property's documentation says what it controls and does not promise a locked list. The comment on Copy and Merge also needs a qualifier, because in the viewing mode a user with Add rights cannot copy from the bar.

A test should pin the default first: a control that never has its mode set offers all five commands after start. Then it should cover AddOnly and ViewOnly set before start, and each of them set after a successful start, including going back to Full and seeing the buttons return. One more case is worth having: when Initialize reports an error, changing the mode afterwards must not set up the bar. Assigning the value already held does nothing, which also avoids rebuilding the bar needlessly.

@@ -3,9 +3,11 @@
  * container and builds the parent view model with it. If the view model's `Initialize` reports an
  * error, that result is returned at once. Only after a successful start is the view model handed
  * to the base class, the button bar set up and the grid sort applied. `[Export]` with `NonShared`
- * makes MEF create a new instance for each import.
+ * makes MEF create a new instance for each import. A host can narrow the button bar through
+ * `ListMode`, before or after the start; by default every button is offered.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 
@@ -38,6 +40,39 @@
         /// </summary>
         private IListMaintParentViewModel<AttendanceStatusListDto> SourceVm { get; set; }
 
+        private AttendanceStatusListMode _listMode = AttendanceStatusListMode.Full;
+
+        // `SourceVm` is also set after a failed start, so it cannot tell whether the button bar
+        // has been set up.
+        private bool _buttonsReady;
+
+        /// <summary>
+        /// Which maintenance commands the button bar offers. It only narrows the bar: the user
+        /// still needs the security key of each command. May be set before or after the start.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Which maintenance commands the button bar offers.")]
+        [DefaultValue(AttendanceStatusListMode.Full)]
+        public AttendanceStatusListMode ListMode
+        {
+            get { return _listMode; }
+            set
+            {
+                if (_listMode == value)
+                {
+                    return;
+                }
+
+                _listMode = value;
+
+                // Before the start the value is only kept; `InitializeStart` applies it.
+                if (_buttonsReady)
+                {
+                    SetupButtons();
+                }
+            }
+        }
+
         #region Initialization
 
         protected override prironor.Shared.Interfaces.Exceptions.IResult InitializeStart(Object[] args)
@@ -60,6 +95,7 @@
             SetSourceViewModel<AttendanceStatusListDto>(SourceVm, true);
 
             SetupButtons();
+            _buttonsReady = true;
 
             gvList.SetSort<AttendanceStatusListDto>();
             return result;
@@ -67,15 +103,20 @@
 
         private void SetupButtons()
         {
-            // Copy is checked against the Add key and Merge against the Edit key, so a user with
-            // Add rights alone can copy but not merge.
+            // Copy creates a status, so it goes with Add; Merge and Delete affect existing ones,
+            // so they go with Edit.
+            bool allowNew = _listMode != AttendanceStatusListMode.ViewOnly;
+            bool allowChange = _listMode == AttendanceStatusListMode.Full;
+
+            // Copy is checked against the Add key and Merge against the Edit key, so where the
+            // mode offers them, a user with Add rights alone can copy but not merge.
             var btnSettingsDto = new ListMaintButtonBarSettingsDto()
             {
-                AllowAdd = true,
-                AllowEdit = true,
-                AllowDelete = true,
-                AllowCopy = true,
-                AllowMerge = true,
+                AllowAdd = allowNew,
+                AllowEdit = allowChange,
+                AllowDelete = allowChange,
+                AllowCopy = allowNew,
+                AllowMerge = allowChange,
 
                 AddSecurityKeyword = SecurityKey.AdminSystemListAttendanceStatusAdd,
                 EditSecurityKeyword = SecurityKey.AdminSystemListAttendanceStatusEdit,
@@ -87,4 +128,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The sets of commands the attendance status list can offer on its button bar.
+    /// </summary>
+    public enum AttendanceStatusListMode
+    {
+        /// <summary>Add, edit, delete, copy and merge.</summary>
+        Full,
+
+        /// <summary>Add and copy; existing statuses are left alone.</summary>
+        AddOnly,
+
+        /// <summary>None of the maintenance commands.</summary>
+        ViewOnly
+    }
 }
